Reading a light's position, direction, diffuse colour or specular colour through the light bindings hands back an untyped native address. Every caller must know which struct lives there, cast it and dereference it, and a wrong cast still compiles. Writing is awkward too: those four values and the custom shader vector are only accepted by reference, so a computed or constant value first needs a local variable.

It should be possible to read each of the four as an ordinary typed value and to set all five from any expression. Calls written against the present bindings must keep working unchanged.

The bindings for the light's vectors and colours are lopsided. The setters at least say what they take: setPosition and setDirection want a Vec3, setDiffuseColour and setSpecularColour want a ColorValue, and setCustomShaderParameter wants a Vec4. The matching getters say nothing. getPosition, getDirection, getDiffuseColour and getSpecularColour all return void*, and the comments on the position and diffuse colour getters admit that what comes back is an address and not the struct.

That means the knowledge of which struct sits behind each address lives with whoever calls the getter. The compiler gives no help: casting the result of getPosition to ColorValue* and dereferencing it is perfectly legal, and so is casting a colour address to Vec3*. The first reads a struct of the wrong shape from native memory, the second probably drops part of the colour. This file already pairs each getter with a typed setter, so it is the natural place to state the type once.

There is a second trap in returning an address. It probably points at a member inside the native light, since a getter of this shape usually returns a reference to its own field. If so, a caller that keeps the pointer is not keeping a value: the contents move when the light moves, and the pointer dangles once the light is destroyed. Copying the struct out straight away removes that whole class of mistake for anyone who only wants the number.

On the writing side the cost is smaller but constant. A ref argument must be a variable, so a property result, a method result or a freshly constructed vector cannot be handed to setDirection directly. The caller has to declare a local purely to have something to take the address of. The same holds for the two colours, the position and the custom shader vector.

My plan is to keep every native declaration exactly as it stands and put a small managed member beside each one. For reading, that is getPositionValue, getDirectionValue, getDiffuseColourValue and getSpecularColourValue. Each calls the existing getter, casts to the one correct pointer type and returns the dereferenced copy. For writing, each of the five setters gains an overload that takes the struct by value and forwards it with ref to the native declaration.

I considered changing the extern return types from void* to Vec3* and ColorValue* instead. It would mostly be source compatible, because a typed pointer converts implicitly to void* and explicit casts still compile. But it would only solve half of the problem: the caller would still dereference by hand and could still hold on to the address. A member that returns the struct settles both points and leaves the present signatures alone.

I also considered asking the native library for functions that fill a caller's struct. That would need new exports in OgreMain, and a binding to an entry point that does not exist fails only when it is first called. The four getters already supply everything a copy needs, so nothing native has to change. For the setters, a by-value parameter is preferable to an in parameter, because C# does not allow two overloads that differ only in ref and in.

Take a light positioned at 1, 2, 3. Today getPosition yields an address, and the caller sees those three numbers only after writing the cast to Vec3* and the dereference correctly. With the new member, getPositionValue returns a Vec3 holding 1, 2, 3. If the light is then moved to 4, 5, 6, the returned struct still holds 1, 2, 3, whereas a pointer kept from getPosition would probably show 4, 5, 6.

For writing, take a direction of 0, 0, -1 constructed inline. Today passing that expression to setDirection without ref does not compile, since the only signature wants ref Vec3, and putting ref in front of it does not compile either, because it is not a variable. With the overload, the inline value lands in the parameter, and the parameter's address goes to the native call, which receives the same 0, 0, -1.

Overload resolution is the main thing to be sure about for existing code. A call that writes ref can only bind to the ref signature, and a call without it can only bind to the by-value one, so no present call becomes ambiguous or changes its target. Inside each overload the forwarding call says ref value, so it reaches the extern declaration and does not recurse into itself. The getters have new names, so they cannot collide with anything that returns void*.

One difference between the two setter forms deserves a thought. With ref, native code sees the caller's own struct; with the overload it sees a copy living in the parameter for the length of the call. If native code wrote back through the reference, that write would be lost in the by-value form. For a setter that is very unlikely, and the ref form stays for anyone who wants to avoid copying. Native code also must not keep the address after returning, but a ref to a caller's local already carries that same restriction.

The cast to Vec3* and ColorValue* needs both structs to contain only unmanaged fields. They are already passed by reference across this boundary, and the header says their layout must match the native type, so this is probably the case, but it is to be confirmed by building. The copy relies on the same layout agreement that the setters do, so no new assumption about native memory comes in. None of the new members checks the light pointer; they pass it on just as a direct call does.

The comments need attention as well. The header currently says that the caller has to read the value from the address, which stops being the only option, and the summary on getPosition says that the caller converts it. Both should point to the value members. The remark on the diffuse colour getter stays true as written, and so does the one on setCustomShaderParameter about the missing getter. I will not invent a reader for the shader vector, because no native function here supplies it.

A test needs a live native light, so it probably belongs with whatever already starts the renderer. It should set the position and both colours through the by-value overloads, with distinct numbers in every component, and compare them with what the value getters return. For direction I would use a unit axis, in case the native side normalises it. It should also take a position value, move the light and check that the first value is unchanged, and finally compare a ref call and a by-value call with the same input to pin down that they are equivalent.

@@ -2,8 +2,10 @@
  * Binds the native light object, which can be cast to its movable-object base. Its type, position,
  * direction, colours, attenuation, spotlight cone, static-lighting flag and a custom shader vector
  * can be read or written. Vector and colour setters pass the caller's struct by reference, so its
- * layout must match the native type. The matching getters return a raw address, and the caller has
- * to read the value from it.
+ * layout must match the native type. The matching getters return a raw address. Beside these native
+ * calls stand managed members that work with plain values: the getters ending in Value copy the
+ * struct out of the address, and the setter overloads without ref accept any expression and pass
+ * a copy of it to the native call.
  */
 using System.Runtime.InteropServices;
 using Engine.MathEx;
@@ -26,12 +28,21 @@
 			RenderLightType value );
 
 		/// <summary>
-		/// Returns a native address to read the position from, not a Vec3, so the caller converts
-		/// it.
+		/// Returns a native address to read the position from, not a Vec3. Use getPositionValue to
+		/// get the Vec3 itself.
 		/// </summary>
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_getPosition")]
 		public static unsafe extern void* getPosition( void* _this );
+
+		/// <summary>
+		/// Copies the position out of native memory, so the result stays valid and unchanged
+		/// whatever happens to the light afterwards.
+		/// </summary>
+		public static unsafe Vec3 getPositionValue( void* _this )
+		{
+			return *(Vec3*)getPosition( _this );
+		}
 
 		/// <summary>
 		/// ref passes the Vec3 by address, so native code reads the caller's struct directly.
@@ -41,9 +52,25 @@
 		public static unsafe extern void setPosition( void* _this,
 			ref Vec3 value );
 
+		/// <summary>
+		/// Takes the position by value, so it can be any expression. Native code reads the copy.
+		/// </summary>
+		public static unsafe void setPosition( void* _this, Vec3 value )
+		{
+			setPosition( _this, ref value );
+		}
+
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_getDirection")]
 		public static unsafe extern void* getDirection( void* _this );
+
+		/// <summary>
+		/// Copies the direction out of the address that getDirection returns.
+		/// </summary>
+		public static unsafe Vec3 getDirectionValue( void* _this )
+		{
+			return *(Vec3*)getDirection( _this );
+		}
 
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_setDirection")]
@@ -51,26 +78,68 @@
 			ref Vec3 value );
 
 		/// <summary>
+		/// Takes the direction by value, so it can be any expression.
+		/// </summary>
+		public static unsafe void setDirection( void* _this, Vec3 value )
+		{
+			setDirection( _this, ref value );
+		}
+
+		/// <summary>
 		/// Like the position getter, returns an address to read a colour from instead of a
 		/// ColorValue.
 		/// </summary>
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_getDiffuseColour")]
 		public static unsafe extern void* getDiffuseColour( void* _this );
+
+		/// <summary>
+		/// Copies the diffuse colour out of the address that getDiffuseColour returns.
+		/// </summary>
+		public static unsafe ColorValue getDiffuseColourValue( void* _this )
+		{
+			return *(ColorValue*)getDiffuseColour( _this );
+		}
 
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_setDiffuseColour")]
 		public static unsafe extern void setDiffuseColour( void* _this,
 			ref ColorValue value );
 
+		/// <summary>
+		/// Takes the diffuse colour by value, so it can be any expression.
+		/// </summary>
+		public static unsafe void setDiffuseColour( void* _this,
+			ColorValue value )
+		{
+			setDiffuseColour( _this, ref value );
+		}
+
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_getSpecularColour")]
 		public static unsafe extern void* getSpecularColour( void* _this );
+
+		/// <summary>
+		/// Copies the specular colour out of the address that getSpecularColour returns.
+		/// </summary>
+		public static unsafe ColorValue getSpecularColourValue( void* _this )
+		{
+			return *(ColorValue*)getSpecularColour( _this );
+		}
 
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreLight_setSpecularColour")]
 		public static unsafe extern void setSpecularColour( void* _this,
 			ref ColorValue value );
+
+		/// <summary>
+		/// Takes the specular colour by value, so it can be any expression.
+		/// </summary>
+		public static unsafe void setSpecularColour( void* _this,
+			ColorValue value )
+		{
+			setSpecularColour( _this, ref value );
+		}
 
 		/// <summary>
 		/// All six parameters are floats, so arguments in the wrong order still compile. Callers
@@ -133,5 +202,14 @@
 			EntryPoint="OgreLight_setCustomShaderParameter")]
 		public static unsafe extern void setCustomShaderParameter(
 			void* _this, ref Vec4 value );
+
+		/// <summary>
+		/// Takes the shader vector by value, so it can be any expression.
+		/// </summary>
+		public static unsafe void setCustomShaderParameter(
+			void* _this, Vec4 value )
+		{
+			setCustomShaderParameter( _this, ref value );
+		}
 	}
 }
